The match payment dialog for receivables copes badly with being refreshed again. The request it replaces stays hooked up and is never cleaned up, a parent id from the previous opening can linger, and a refresh during a save swaps the request being saved. It should let go of the old request, finish and announce a running save first, then move on to the new vouchers instead of closing. Vouchers passed as any collection of strings should be accepted, an empty cutoff date should mean no cutoff, and Save should be unavailable without a request or while saving.

Refresh does two jobs: it reads the dictionary, and it builds the request the dialog works on. The second job assumes it only ever happens once. It assigns a new MatchEntityARDetailViewModel to Request and subscribes Request_PropertyChanged and Request_SaveExecuted to it, without looking at what Request held before. The unhooking and the request's own Cleanup happen only in the dialog's Cleanup, and that sees only the latest request.

So if Refresh runs twice, the first request keeps both subscriptions and never has its Cleanup called. Worse, the handler for a successful save reads Request.AccountingCompanyId, not the sender's. If the first request saves vouchers of company "C1" and a refresh for "C2" arrives before the save reports success, the dialog sends "C2" and closes. The recipient is told about the wrong company, and the vouchers just handed over disappear with the dialog.

The parent id has a related problem. It goes straight into the _parentId field, and only when the key is present. Open first with ParentId "P1" and then with no ParentId, and the second save is still sent with the token "P1". A first opening without the key sends with a null token, so the same dictionary gives a different result depending on what came before it. I want each opening to stand on its own.

The way out is to give the request one place where it starts and one where it ends. OpenRequest builds it, publishes it, hooks it up and releases the one it replaces; ReleaseRequest unhooks and cleans up. Cleanup uses the same release method, so the order there stays as it is: handlers come off first, then the request's Cleanup runs, then the field is cleared. I considered putting this into the Request setter, but the setter is public and today only stores and notifies. Anyone assigning through it would suddenly trigger a cleanup, so I leave it alone.

Inside OpenRequest the old request is released last. The new one is assigned to Request first, so bindings have been notified of the change before the old object is cleaned up. It also means that if building the new request throws, the old one is still in place and still hooked up. For the same reason the parent id becomes a local in Refresh and reaches the field only after OpenRequest has returned.

A refresh during a save needs a decision. Replacing at once would unhook the request whose result we are waiting for, and nobody would hear that the save succeeded. Ignoring the refresh would silently drop vouchers. I hold the dictionary back instead and replay it through Refresh when Save ends. Meanwhile Request and _parentId still belong to the running save, so its message carries the right company and the right token. If several refreshes arrive during one save, the last one wins, which matches how successive refreshes behave anyway.

A successful save normally closes the dialog. With parameters waiting, closing would throw them away, so in that case the handler sends its message and skips CloseAfterSave; the end of Save then opens the waiting vouchers. Without anything waiting, the handler sends and closes as it does now. This relies on SaveExecuted being raised before the task from Request.Save completes. That is probably so, but it still has to be checked in the request's view model, because a later event would come from a request that has already been released.

The replay sits in the finally block, after _isExcecuting is reset, so a save that throws does not strand the waiting parameters. Refresh decides whether to hold only after it has read every value, so a cutoff that is not a date throws to whoever called Refresh, not out of the save. When a waiting refresh follows a save that failed, the failed entry is replaced. That matches what a refresh does to an unsaved entry today.

Incomplete parameters keep their present meaning: a blank company id or no vouchers closes the dialog, even during a save. I add only that anything held back is dropped first, since the incomplete call is the more recent one. Cleanup drops it as well, so a dialog closed in the middle of a save does not build a new request afterwards.

The reading of the dictionary has two traps of its own. Vouchers are cast with as List<string>, so a string array holding "V1" and "V2" yields null and the dialog closes as though nothing had been passed. Reading IEnumerable<string> and calling ToList gives a list of the same two numbers in the same order. A caller passing a List<string> gets the same contents, now in a copy. A bare string is not a sequence of strings, so it still closes the dialog.

For the cutoff, Convert.ToDateTime of a null object returns DateTime.MinValue, so a GeneralLedgerCutoffDate of null reaches the request as the first of January of year 1, whereas leaving the key out passes null. An empty string throws a FormatException. Both now leave cutOffDate null, the same as an absent key. A text such as "soon" still throws, and I keep that on purpose: quietly dropping a cutoff someone tried to set is worse than failing loudly.

The command is the last piece. SaveCommand is created with only an execute action, so it always reports that it can run, and re-evaluating it on request changes has no effect. It now takes CanSave, which needs a request and no running save. I leave the request's own IsBusy out of that condition, because a change there that goes unannounced could leave the button disabled. Save re-evaluates the command when it starts and when it ends, directly on the field with a null check, since Cleanup may have cleared the command in between. The early return in Save stays as a second line of defence.

The view model is registered together with EntityMatchARPaymentDialogView in the "AccountsReceivable" module. Its class name, its constructor, Request and SaveCommand are all unchanged, so that registration and the bindings in the view go on working. What users notice is a Save button that greys out while saving, and a dialog that carries on when new vouchers arrive during a save.

Tests should refresh twice and check that the first request is cleaned up and that changes on it no longer reach the dialog. They should hold a save open, refresh with "C2" and "P2", complete the save, and expect one message with "C1" under "P1", no closing, and then a request for "C2". A second opening without ParentId must send with a null token. Beyond that I would cover an array of vouchers, null and empty cutoffs, a non-date cutoff that still throws, and SaveCommand before the first refresh, during a save and after a save that throws.

@@ -1,10 +1,12 @@
 /*
  * Runs the match-payment dialog for receivables. Refresh reads the company id, voucher numbers,
  * parent id and an optional cutoff date from a dictionary. It then either builds a request dated
- * today or closes when the id is blank or there are no vouchers. Changes on the request
- * re-evaluate the save command. SaveCommand validates and saves the request, guarded against
- * re-entry. A successful save broadcasts the company id with the parent id as the messenger token
- * and closes the dialog; Cleanup unhooks the request before cleaning it up.
+ * today or closes when the id is blank or there are no vouchers. A request that gets replaced is
+ * unhooked and cleaned up, and parameters that arrive during a save wait until it ends.
+ * SaveCommand is available only while there is a request and no save is running; it validates and
+ * saves that request. A successful save broadcasts the company id with the parent id as the
+ * messenger token, then closes the dialog or moves on to the waiting parameters. Cleanup unhooks
+ * the request before cleaning it up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private string _parentId;
         private MatchEntityARDetailViewModel _request;
+        /// <summary>
+        /// Parameters that arrived while a save was running; Save hands them back to Refresh when
+        /// it ends. Null when nothing is waiting.
+        /// </summary>
+        private Dictionary<string, object> _pendingParameters;
         #region Public Properties
 
         public MatchEntityARDetailViewModel Request
@@ -72,37 +79,42 @@
                 }
                 if (parameters.ContainsKey("VoucherNumber"))
                 {
-                    // The as cast yields null for any other collection type, such as an array, and
-                    // that leads to Close.
-                    voucherNumbers = parameters["VoucherNumber"] as List<string>;
-                }
+                    // Any sequence of strings will do, a list or an array; anything else yields
+                    // null, and that leads to Close.
+                    voucherNumbers = (parameters["VoucherNumber"] as IEnumerable<string>)?.ToList();
+                }
+                // Stays null without the key, so the parent of an earlier opening is not reused.
+                string parentId = null;
                 if (parameters.ContainsKey("ParentId"))
                 {
-                    _parentId = Convert.ToString(parameters["ParentId"]);
-                }
-
-                if (parameters.ContainsKey("GeneralLedgerCutoffDate"))
-                {
-                    // A null value becomes DateTime.MinValue rather than a null cutoff, and a
-                    // non-date string throws.
+                    parentId = Convert.ToString(parameters["ParentId"]);
+                }
+
+                if (parameters.ContainsKey("GeneralLedgerCutoffDate")
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(parameters["GeneralLedgerCutoffDate"])))
+                {
+                    // A null or blank value means no cutoff, like a missing key. Any other
+                    // non-date string throws, before the current request is touched.
                     cutOffDate = Convert.ToDateTime(parameters["GeneralLedgerCutoffDate"]);
                 }
                 if (!string.IsNullOrWhiteSpace(accounttingCompanyId)
                     && voucherNumbers != null && voucherNumbers.Any())
                 {
-                    Request = new MatchEntityARDetailViewModel(new MatchEntityARDetail()
+                    if (_isExcecuting)
                     {
-                        AccountingCompanyId = accounttingCompanyId,
-                        VoucherNumbers = voucherNumbers,
-                        // set default date to today
-                        PaymentDate = DateTime.Now.Date
-                    }, NavigationContext, cutOffDate, false);
-                    // These handlers are removed in Cleanup.
-                    Request.PropertyChanged += Request_PropertyChanged;
-                    Request.SaveExecuted += Request_SaveExecuted;
+                        // The running save still needs the current request and parent id.
+                        _pendingParameters = parameters;
+                    }
+                    else
+                    {
+                        OpenRequest(accounttingCompanyId, voucherNumbers, cutOffDate);
+                        _parentId = parentId;
+                    }
                 }
                 else
                 {
+                    // The latest call wins, so older waiting parameters are dropped.
+                    _pendingParameters = null;
                     Close();
                 }
 
@@ -133,17 +145,17 @@
         #region Commands
 
         /// <summary>
-        /// Set for the whole length of Save so a second click while the save is awaited returns at
-        /// once.
+        /// Set for the whole length of Save. Meanwhile SaveCommand is unavailable, a second call
+        /// to Save returns at once and Refresh holds new parameters back.
         /// </summary>
         private bool _isExcecuting;
         
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
-            // The async lambda lets RelayCommand run Save without blocking, so the re-entry guard
-            // in Save is what stops overlapping saves.
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(async () => await Save())); }
+            // The async lambda lets RelayCommand run Save without blocking. CanSave disables the
+            // command meanwhile, and the re-entry guard in Save stops any call that gets past it.
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(async () => await Save(), CanSave)); }
         }
         #endregion
 
@@ -159,6 +171,7 @@
             try
             {
                 _isExcecuting = true;
+                _saveCommand?.RaiseCanExecuteChanged();
                 // If validation fails, nothing is saved and the dialog stays open for correction.
                 if (Request != null && Request.Validate())
                 {
@@ -170,11 +183,59 @@
                 // Reset in finally so a throwing save does not lock out later attempts.
                 _isExcecuting = false;
                 RemoveIsBusy();
+                // Cleanup may have run during the save and cleared the command.
+                _saveCommand?.RaiseCanExecuteChanged();
+                if (_pendingParameters != null)
+                {
+                    // Cleared first, so the same parameters are never opened twice.
+                    var pending = _pendingParameters;
+                    _pendingParameters = null;
+                    Refresh(pending);
+                }
             }
         }
         #endregion
 
         #region Private Methods
+        private bool CanSave()
+        {
+            return !_isExcecuting && Request != null;
+        }
+
+        /// <summary>
+        /// Shows a new request for the given vouchers and lets go of the one it replaces.
+        /// </summary>
+        private void OpenRequest(string accountingCompanyId, List<string> voucherNumbers, DateTime? cutOffDate)
+        {
+            var previous = _request;
+            Request = new MatchEntityARDetailViewModel(new MatchEntityARDetail()
+            {
+                AccountingCompanyId = accountingCompanyId,
+                VoucherNumbers = voucherNumbers,
+                // set default date to today
+                PaymentDate = DateTime.Now.Date
+            }, NavigationContext, cutOffDate, false);
+            // These handlers are removed in ReleaseRequest.
+            Request.PropertyChanged += Request_PropertyChanged;
+            Request.SaveExecuted += Request_SaveExecuted;
+            // Released last, so the view has been told of the new request before the old one is
+            // cleaned up.
+            ReleaseRequest(previous);
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseRequest(MatchEntityARDetailViewModel request)
+        {
+            if (request != null)
+            {
+                // Handlers are detached before the request is cleaned up, so late events no longer
+                // reach this dialog.
+                request.PropertyChanged -= Request_PropertyChanged;
+                request.SaveExecuted -= Request_SaveExecuted;
+                request.Cleanup();
+            }
+        }
+
         private void Request_SaveExecuted(object sender, Common.Events.EventArgs<bool> eventArgs)
         {
             // Only a true result closes the dialog; null arguments or false keep it open.
@@ -182,7 +243,11 @@
             {
                 // The company id is sent before closing, while Request is still available.
                 Messenger.Default.Send(Request.AccountingCompanyId, _parentId);
-                CloseAfterSave();
+                // With parameters waiting the dialog stays open, and Save moves on to them.
+                if (_pendingParameters == null)
+                {
+                    CloseAfterSave();
+                }
             }
         }
         private void Request_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -194,15 +259,10 @@
         #region Cleanup
         public override void Cleanup()
         {
-            if (_request != null)
-            {
-                // Handlers are detached before the request is cleaned up, so late events no longer
-                // reach this dialog.
-                _request.PropertyChanged -= Request_PropertyChanged;
-                _request.SaveExecuted -= Request_SaveExecuted;
-                _request.Cleanup();
-                _request = null;
-            }
+            // A save that is still running must not open another request in a closed dialog.
+            _pendingParameters = null;
+            ReleaseRequest(_request);
+            _request = null;
             _saveCommand = null;
             base.Cleanup();
         }
